When a monitored value is a dictionary, its entries are not formatted like other values. Numbers and dates inside follow the current culture, and a nested list or dictionary shows only its type name. Entry keys and values should get the same invariant, recursive text as sequence elements, keeping today's bracketed "[key, value]" shape, so records compare across machines. Values that contain themselves must still produce finite text.

FormatValue treats every non-string IEnumerable the same way: it walks the elements, formats each one through itself and joins the results in square brackets. For a dictionary, the elements are entries. A generic dictionary yields KeyValuePair values, which are neither IFormattable nor IEnumerable, so each one drops to the final value.ToString(). That call builds "[key, value]" from the plain ToString of both halves, and this is where the invariant culture and the recursion get lost. An untyped Hashtable fares worse, because its entries are DictionaryEntry values, whose own text is typically just the type name.

Two inputs show it. A Dictionary<string, double> holding a = 1.5 gives "[[a, 1,5]]" today under a Russian current culture, where the decimal comma also blurs into the separator. With the new lines it gives "[[a, 1.5]]" under any culture. A Dictionary<string, int[]> holding ids = {1, 2} gives "[[ids, System.Int32[]]]" today and "[[ids, [1, 2]]]" afterwards. ProfilingEntryHelper builds scalar items from whatever value it is handed, so dictionaries can probably arrive there.

I recognise dictionaries through the non-generic IDictionary, because Dictionary<TKey, TValue> and Hashtable both implement it and both then enumerate as DictionaryEntry. That gives me key and value directly, whereas unpacking KeyValuePair for arbitrary type arguments would need reflection. The cost is that a type offering only the generic IDictionary<TKey, TValue> keeps its present text, as does a bare list of key/value pairs; I accept that. A "key=value" layout would read a little better, but I keep the "[key, value]" shape so that a dictionary of strings comes out exactly as it does now. A null value still leaves an empty right half, as in "[a, ]".

Going deeper into entries brings one new risk. A dictionary that holds itself ends today, because the inner reference becomes a type name; naive recursion would never return. A list that holds itself already has that problem under the present lines. So I carry the containers currently being formatted down the recursion, and when one turns up again inside itself I fall back to its plain ToString. The comparison is by reference, so two distinct but equal containers are both written out. Each container is taken off again when its walk finishes, so the same list stored under two keys is expanded both times. The one-argument FormatValue stays as the entry point and starts with an empty list.

Tests should set a comma-decimal current culture and pin the 1.5 case, then cover the nested array, a Hashtable with one entry, a null value and a dictionary of strings whose text must not move. One more should put a dictionary inside itself and a list inside itself and check that formatting returns, and another should store one shared list under two keys and expect it expanded twice. With several entries, a Hashtable promises no order, so that test should stick to one.

@@ -128,6 +128,14 @@
         }
 
         internal static string FormatValue(object value)
+        {
+            return FormatValue(value, new List<object>());
+        }
+
+        /// <summary>
+        /// The open list holds the containers that are being formatted right now, outermost first.
+        /// </summary>
+        private static string FormatValue(object value, List<object> open)
         {
             // Null gives an empty string. IFormattable is checked before IEnumerable, so numbers
             // and dates use the invariant culture; for example, 1.5 gives "1.5" under any current
@@ -143,9 +151,27 @@
             // 3]]".
             if (enumerable != null && !(value is string))
             {
+                // A container met again inside itself is not expanded a second time, otherwise the
+                // recursion would never end.
+                if (open.Exists(container => ReferenceEquals(container, value)))
+                    return value.ToString();
+                open.Add(value);
                 var parts = new List<string>();
-                foreach (var item in enumerable)
-                    parts.Add(FormatValue(item));
+                var dictionary = value as IDictionary;
+                if (dictionary != null)
+                {
+                    // The text of an entry itself would use the current culture and would not
+                    // expand nested values, so both halves are formatted here; for example,
+                    // {a: 1.5} gives "[[a, 1.5]]".
+                    foreach (DictionaryEntry entry in dictionary)
+                        parts.Add("[" + FormatValue(entry.Key, open) + ", " + FormatValue(entry.Value, open) + "]");
+                }
+                else
+                {
+                    foreach (var item in enumerable)
+                        parts.Add(FormatValue(item, open));
+                }
+                open.RemoveAt(open.Count - 1);
                 return "[" + string.Join(", ", parts) + "]";
             }
             return value.ToString();
